Portal messages about a matter go only to that matter's attorney. If the matter has no attorney, or the attorney has no user email, both the save notification and the malware alert are abandoned, even when the request also names a contact whose attorney could be reached.

In that case, send the message to the contact's attorney instead. Add a closing line to the body saying why they received it and giving the case number and matter. An unknown contact should still end in the usual missing-address error. Messages that find a recipient today must stay exactly as they are.

Both portal methods choose a recipient in the same way. When matterUid is blank they load the contact and use its attorney; otherwise they load the matter and use its attorney. The attorney is then looked up as a user, and that user's email becomes emailTo. The two branches are strict alternatives, so once a matter uid is present, contactUid is never read, whatever it holds.

That is the cause of the gap. A matter with a blank attorney leaves emailTo as the empty string, and a matter whose attorney is unknown or has no email leaves it null or empty. The check in the save method treats both as no address and reports "Email Address Error" without trying to send. For a malware alert this matters more, because the firm then never learns by this route that a file needs cleaning.

The request model carries both uids, since one method reads each of them depending on the branch. Whether the portal fills contactUid when it also sends a matter uid still has to be checked on the client side, but it probably does for activity by a known contact. Where it is blank, nothing should change, so the second attempt depends on it being non-blank.

I could repeat a fallback block in each method, but the selection is already written out twice, and a third and fourth copy of the contact lookup would make it easy for the two mails to drift apart. The rule for who receives a portal message is one rule, so I move it into a single private lookup that both methods call. That makes the fallback apply to both kinds of message by construction.

The lookup has to hand back more than an address. The save method needs the sender name found on the contact path, the malware method also needs the matter for its "Case Number" line, and both need the explanatory text. Several out parameters would be clumsy, so I use a small private nested class with those four fields. Its initial values match the starting values the methods use now: empty strings and a null matter.

The contact-only path keeps its present behaviour, including the awkward parts. A null contact still throws, since contact.attorney is read directly, and the contact's full name becomes the sender name only when the contact has an attorney. An attorney with no matching user still gives a null address. The task does not ask for any of that to differ, so I carry it over as it stands.

On the matter path, the matter's own attorney is always tried first. Only when that address is null or empty does the contact come into play. I use the null-or-empty test there rather than a whitespace test because it agrees with the check that decides whether to send. A user email consisting of a single space counts as an address today and goes on to the mail sender, and it continues to do so.

An unknown contact in the fallback deserves different treatment from the contact-only path. Today a request with an unreachable matter attorney ends in a clean address error; it would be a regression if a stale contactUid turned that into a null reference exception. So the fallback reads the attorney through a null-conditional access, and the address helper answers with an empty string for a blank attorney. The result is the same missing-address outcome as now, provided the contact lookup returns null for an unknown uid, which is probably the case.

The recipient also needs context. An attorney who handles the contact but not the matter could be puzzled by a message about it, and the save notification's body names only the sender, the kind of item and the time. I therefore append one line, starting with "\r\n" as the malware alert's other details do, stating that no attorney email address was found for the matter and giving its case number and name. The messages are plain text, so that break is enough. The text is empty in every other case, which keeps existing bodies identical.

Take a save notification with matterUid "M1", whose matter has a blank attorney, caseNum "24-017" and matter "Estate", and contactUid "C7", whose attorney "JD" is a user with an address. At present emailTo stays empty and the request ends under "Email Address Error". With the fallback, JD's address is used and the body ends with "(Case Number: 24-017; Matter: Estate)." after the explanation. If C7 also has no attorney, emailTo is empty again and the same error key is used.

Now take the same request where the matter's attorney has an address. Today the mail goes there, and the body ends with the timestamp and a full stop. Under the new lookup the first attempt succeeds, the contact is never loaded, the extra text is empty, and the body is the same string. There is no additional lookup on the path that already works.

The sender name stays out of the fallback on purpose. The matter path leaves senderName empty so that emaildata.senderName is used, and the person who acted in the portal does not change because a different attorney is told about it. Overwriting it with the contact's full name would alter the wording for a reason unrelated to the recipient. In the malware alert, the matter is still returned alongside the fallback address, so its case line appears as before, followed by the document line and then the explanation.

Callers are unaffected in shape. The REST controller calls the four methods on the interface with a user, a model and a response, and none of those signatures move. What it can notice is that some requests that ended in the address error now send a mail. The comments that describe recipient selection, in the file header and above the address check, have to mention the second attempt, or they would become false.

Tests should pin four matter cases for each portal method: the matter's attorney has an address, so the contact is ignored; the matter's attorney is blank or has no email and the contact's attorney receives the message with the explanation; neither has an address; and the contact uid is blank or unknown. A contact-only case should confirm that no explanation appears and that the contact's name is still the sender. The managers are constructed directly inside the code, so these probably need seeded data rather than mocks.

@@ -3,9 +3,10 @@
  * returned and recorded on the JSResponse as a success flag, plus a keyed error entry on failure.
  * Each method reads SMTP host, port, default sender and credentials from AppSettingsStore into a
  * new SendGridInfo on every call. The two portal methods pick the recipient as the attorney of the
- * matter, or of the contact when no matter uid is given, and look that attorney up as a user for
- * an email address. They then send a fixed-format plain-text message stamped with the current
- * company time.
+ * matter, or of the contact when no matter uid is given or the matter yields no address, and look
+ * that attorney up as a user for an email address. They then send a fixed-format plain-text message
+ * stamped with the current company time. When the contact's attorney stands in for the matter's,
+ * a closing line in the message says so.
  */
 using LorraTia.Domain.AbacusEmail.Model;
 using LorraTia.Domain.Matter.Service;
@@ -100,7 +101,6 @@
 
         public bool SendAbacusAfterSaveNotificationEmail(UserViewModel uvm, AbacusAfterSaveNotificationEmailModel emaildata, JSResponse<AbacusAfterSaveNotificationEmailModel> jsr)
         {
-            IManageUsers um = new ManageUsers();
             string emailTo = "", senderName = "", domain = "";
             // Current time shifted by the company's DB-to-UTC offset, then formatted as a
             // three-letter month, two-digit day, year and 12-hour time with AM/PM.
@@ -108,36 +108,13 @@
             DateTime ts = curUTC4.ConvertCurrentTimestampToDate(1);
             string tsString = ts.ToString("MMM dd, yyyy 'at' hh:mm tt");
            
-            // With no matter uid, the contact is looked up instead. Its full name becomes
-            // senderName only when the contact has an attorney. A null contact throws here,
-            // uncaught.
-            if (string.IsNullOrWhiteSpace(emaildata.matterUid))
-            {
-                IManageContacts cm = new ManageContacts();
-                var contact = cm.GetContactByUid(uvm, emaildata.contactUid);
-                if (!string.IsNullOrWhiteSpace(contact.attorney))
-                {
-                    var us = um.GetUserByAppOperator(uvm, contact.attorney, true);
-                    // An unknown attorney gives a null user and so a null emailTo, which the check
-                    // below treats as no address.
-                    emailTo = us?.email;
-                    senderName = contact.calcFirstNameLastName;
-                }
-            }
-            else
-            {
-                // The matter path leaves senderName empty, so emaildata.senderName is used below.
-                IManageMatters mm = new ManageMatters();
-                var matter = mm.GetMatterByUID(uvm, emaildata.matterUid);
-                if (!string.IsNullOrWhiteSpace(matter.attorney))
-                {
-                    var us=  um.GetUserByAppOperator(uvm, matter.attorney, true);
-                    emailTo = us?.email;
-                }
-            }
+            // senderName is empty when a matter uid is given, so emaildata.senderName is used below.
+            PortalRecipient recipient = FindPortalRecipient(uvm, emaildata);
+            emailTo = recipient.emailTo;
+            senderName = recipient.senderName;
             
-            // Null or empty means there is no attorney or no email on that user; this is reported
-            // under "Email Address Error" without trying to send.
+            // Null or empty means that neither the matter nor the contact led to an attorney with
+            // an email; this is reported under "Email Address Error" without trying to send.
             if (emailTo != "" && emailTo !=null)
             {
                 SendGridInfo sendGrid = new SendGridInfo(store.GetSetting("sg_sp"), Convert.ToInt32(store.GetSetting("sg_spp")), store.GetSetting("sg_dms"),
@@ -149,6 +126,7 @@
                 AbacusEmailModel email = new AbacusEmailModel();
                 email.emailSubject = "Portal Activity from " + senderName;
                 email.emailBody = senderName + " added a " + domain + " in the client portal on " + tsString + ".";
+                email.emailBody += recipient.routingNote;
                
                 // A fixed from address is used, so the configured default sender does not apply
                 // here.
@@ -177,38 +155,82 @@
             }
         }
 
+        /// <summary>
+        /// Who a portal message goes to, with what the lookup found on the way.
+        /// </summary>
+        private class PortalRecipient
+        {
+            // Null or empty when no attorney address was found.
+            public string emailTo = "";
+            // Set only when no matter uid is given and the contact has an attorney.
+            public string senderName = "";
+            // Null when no matter uid is given.
+            public MatterModel matter = null;
+            // Closing line for the body; empty unless the contact's attorney stands in.
+            public string routingNote = "";
+        }
+
+        /// <summary>
+        /// Picks the attorney of the matter, then the attorney of the contact if the matter yields
+        /// no address. With no matter uid, only the contact is used.
+        /// </summary>
+        private PortalRecipient FindPortalRecipient(UserViewModel uvm, AbacusAfterSaveNotificationEmailModel emaildata)
+        {
+            PortalRecipient recipient = new PortalRecipient();
+            if (string.IsNullOrWhiteSpace(emaildata.matterUid))
+            {
+                IManageContacts cm = new ManageContacts();
+                // A null contact throws here, uncaught.
+                var contact = cm.GetContactByUid(uvm, emaildata.contactUid);
+                if (!string.IsNullOrWhiteSpace(contact.attorney))
+                {
+                    recipient.emailTo = GetAttorneyEmail(uvm, contact.attorney);
+                    recipient.senderName = contact.calcFirstNameLastName;
+                }
+                return recipient;
+            }
+
+            IManageMatters mm = new ManageMatters();
+            recipient.matter = mm.GetMatterByUID(uvm, emaildata.matterUid);
+            recipient.emailTo = GetAttorneyEmail(uvm, recipient.matter.attorney);
+            if (string.IsNullOrEmpty(recipient.emailTo) && !string.IsNullOrWhiteSpace(emaildata.contactUid))
+            {
+                IManageContacts cm = new ManageContacts();
+                // Here a null contact only means that there is no one to fall back to.
+                var contact = cm.GetContactByUid(uvm, emaildata.contactUid);
+                recipient.emailTo = GetAttorneyEmail(uvm, contact?.attorney);
+                if (!string.IsNullOrEmpty(recipient.emailTo))
+                {
+                    recipient.routingNote = "\r\nYou receive this as the attorney of the contact, because no attorney email address was found for the matter (Case Number: "
+                        + recipient.matter.caseNum + "; Matter: " + recipient.matter.matter + ").";
+                }
+            }
+            return recipient;
+        }
+
+        private string GetAttorneyEmail(UserViewModel uvm, string attorney)
+        {
+            if (string.IsNullOrWhiteSpace(attorney))
+                return "";
+            IManageUsers um = new ManageUsers();
+            // An unknown attorney gives a null user and so a null address.
+            var us = um.GetUserByAppOperator(uvm, attorney, true);
+            return us?.email;
+        }
+
         public bool SendAbacusAfterMalwareCheckEmail(UserViewModel uvm, AbacusAfterSaveNotificationEmailModel emaildata, JSResponse<AbacusAfterSaveNotificationEmailModel> jsr)
         {
-            IManageUsers um = new ManageUsers();
             string emailTo = "", senderName = "", domain = "";
             string curUTC4 = LorraTia.Common.DateUtils.GetCurrentTimestamp_DBTime(uvm.userCompany.TimeZoneOffset_DbToUTC, 3);
             DateTime ts = curUTC4.ConvertCurrentTimestampToDate(1);
             string tsString = ts.ToString("MMM dd, yyyy 'at' hh:mm tt");
-            // Both stay null unless loaded below, so the matching detail lines are appended only
-            // when available.
-            MatterModel matter = null;
+            PortalRecipient recipient = FindPortalRecipient(uvm, emaildata);
+            emailTo = recipient.emailTo;
+            senderName = recipient.senderName;
+            // Both are null unless loaded, so the matching detail lines are appended only when
+            // available.
+            MatterModel matter = recipient.matter;
             DocumentModel doc = null;
-            if (string.IsNullOrWhiteSpace(emaildata.matterUid))
-            {
-                IManageContacts cm = new ManageContacts();
-                var contact = cm.GetContactByUid(uvm, emaildata.contactUid);
-                if (!string.IsNullOrWhiteSpace(contact.attorney))
-                {
-                    var us = um.GetUserByAppOperator(uvm, contact.attorney, true);
-                    emailTo = us?.email;
-                    senderName = contact.calcFirstNameLastName;
-                }
-            }
-            else
-            {
-                IManageMatters mm = new ManageMatters();
-                matter = mm.GetMatterByUID(uvm, emaildata.matterUid);
-                if (!string.IsNullOrWhiteSpace(matter.attorney))
-                {
-                    var us = um.GetUserByAppOperator(uvm, matter.attorney, true);
-                    emailTo = us?.email;
-                }
-            }
             // The document is loaded only when the domain is exactly "Document", even if no
             // recipient is later found.
             if (emaildata.domain == "Document")
@@ -231,6 +253,7 @@
                     email.emailBody += "\r\nCase Number: " + matter.caseNum + "; Matter: " + matter.matter + "; ";
                 if (doc != null)
                     email.emailBody += "\r\nDocument: " + doc.docName;
+                email.emailBody += recipient.routingNote;
                 email.emailFrom = "noreply@notify.example";
                 email.emailTo = emailTo;
                 string errMsg = "";
